The caller search box only understands one person per search, written as bare words. A list such as "Smith, Anne; Jones, Bob" finds nobody useful, because the commas and semicolons are searched for as part of the names. Anyone picking callers for several people has to search and confirm one at a time.

The box should accept several entries separated by semicolons and show all their matches together. Within an entry, a comma should mean last name first, including last names of several words. Stray separators and spaces around an entry should not matter. Other searches stay as they are.

The search box passes its text, minus square brackets, to ConstructFilters as one string. That method tests whether the whole string is a number and otherwise splits it on whitespace into at most three parts. Neither step knows about punctuation, so a comma or semicolon stays attached to the word before it and ends up inside the name being looked for. The summary above the method says each term also gets a trailing "*", so the punctuation sits in front of the wildcard and must match literally.

Take "Smith, Anne". Today it splits into "Smith," and "Anne", and the patterns become "Smith,*" and "Anne*". Every filter built from a pair of parts needs both of them, so a contact with last name Smith and first name Anne is not found. The same words without the comma would work, which makes the failure hard for a user to understand.

A list is worse. "Smith, Anne; Jones, Bob" splits into "Smith,", "Anne;" and "Jones, Bob", which are treated as the parts of a single name. Nothing in that reading resembles what was typed. The window returns a list of callers, and I know the call forwarding policy window loops over everything in Callers after the dialog, so several people per visit is clearly an intended use. Only the query stands in the way.

I want two separators with distinct jobs. The semicolon separates people and the comma separates a last name from the given names. They belong together: once names are written last name first, the comma is taken, and a list needs another character. The comma alone would still leave one person per search, and the semicolon alone would still break on the most common way of writing such a list.

The filters are already a set whose matches are combined, so several entries need no new way of searching. ConstructFilters can take an array of entries and add the filters for each to the same ArrayList. Its body is already wrapped in a block guarded by a length test, and that guard becomes a loop over the entries. The loop variable keeps the name filterString, so the number and word handling inside applies to each entry unchanged. Calling the search once per entry would be the obvious alternative, but then the rows would have to be merged outside the place that already removes duplicates.

Splitting happens in the click handler, through a small SplitEntries method, because the handler also has to know whether anything was asked for. Today it clears the box when the text without brackets is empty. With separators in play, ";" or " , " also names nobody, so the test becomes whether any entries remain. The wildcard branch in ConstructFilters follows the same condition: it runs when the array is empty, which keeps the blank search listing contacts by wildcard as it does now.

Each entry is trimmed as it is split off. For ordinary input this changes nothing, since the text is trimmed before the brackets go. The one visible difference without any separator is text like "[ smith ]", where removing the brackets leaves spaces at both ends. Today those produce empty parts around the word; after the change the entry is simply "smith". That fits the wish that spaces around an entry should not matter. An entry repeated exactly is dropped too, as it would only run the same filters again.

For the comma I split at the first one and take everything before it as the last name. That gives something the same words without the comma cannot express: "van der Berg, Anne" has the last name "van der Berg" as one term, while whitespace splitting of "van der Berg Anne" breaks it up. The comma test comes after the number test, so an entry that is recognised as a phone number still goes down the phone branch, and before the word parsing, so an entry without a comma reaches the same code as before.

The given names are less certain. In "Smith, Anne Marie" the second word may be a middle name or part of the first name, and contacts are entered both ways. So I add one filter for each place where the first name can stop: first "Anne*" with middle "Marie*", then first "Anne Marie*" with the middle name ignored. With a single given word there is exactly one filter. The number of filters grows with the number of given words, which is small for real names, so I see no need for a cap.

Incomplete entries should still be useful. "Smith," has no given names and becomes a filter on the last name alone, which is narrower than typing "Smith", because that also tries the word in the other name fields. ", Anne" leaves the last name empty and searches the first name. The wildcard helper leaves an empty name empty, since by the convention in the summary that is how a filter ignores a field. Later commas count as spaces, so "Smith, Anne, Marie" behaves like "Smith, Anne Marie".

With the new code, "Smith, Anne; Jones, Bob" becomes two entries, "Smith, Anne" and "Jones, Bob". The first gives one filter with last name "Smith*" and first name "Anne*", the second one with "Jones*" and "Bob*", and both sets of rows appear in one list. Mixed input works the same way: in "555; Smith," the first entry takes the number path and the second the comma path, each on its own.

Rows should not double when two entries match the same contact. The header says DoSearch removes duplicates across the filters it runs, and it receives one combined array here, so "Smith; Smith, Anne" should list Anne's phones once. DoSearch probably also treats each filter independently when it narrows a phone search to the number asked for. I would check that against a mixed list, because a phone entry must not restrict the rows of a name entry beside it.

A comma or semicolon can no longer be searched for literally, and that is the price of the feature. A contact whose last name field really contains a comma is still found by the part before it, because the last name pattern ends in a wildcard. I also rely on the contacts service matching a pattern with a space in it, as in "van der Berg*". It probably does, given that the third part of a plain search can already contain spaces, but this has to be checked.

Tests should pin the filters rather than the window. "Smith" must give the filters it gives now, in the same order, and empty text must still give the wildcard ones. "Smith, Anne" should give exactly one filter, "Smith, Anne Marie" two, and "Smith," one with only the last name set. "; ;" and "," should yield no entries and so behave as a blank search, while "Smith; ; Jones" should yield two. An entry whose term already ends in "*", such as "Smi*, Anne", must not gain a second asterisk.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal contact search and returns the chosen caller entries, each a display name, phone
- * label and phone number. The typed text goes through ConstructFilters, which builds a set of
- * contact filters whose matches are combined. DoSearch runs each filter through the contacts
+ * label and phone number. The typed text may name several people, separated by semicolons.
+ * SplitEntries cuts it into entries, and ConstructFilters builds from them a set of contact
+ * filters whose matches are combined. DoSearch runs each filter through the contacts
  * service and turns every matching phone into one row. It removes duplicates, sorts the rows by
  * label and hands them to the list controller. OK copies the selected rows into Callers and closes
  * with DialogResult.OK. The last filters and the cached name format are kept so that a change to
@@ -362,18 +363,20 @@
 		private void OnSearchButtonClick(object sender, EventArgs e)
 		{
 			string search = PreviousSearch = this.searchTextBox.Text.Trim();
-			// Brackets are removed from the query but not from PreviousSearch. Input "[]" becomes
-			// empty, which clears the box and runs the wildcard search.
+			// Brackets are removed from the query but not from PreviousSearch. Input that names
+			// nobody, such as "[]" or ";", leaves no entries, which clears the box and runs the
+			// wildcard search.
 			search = search.Replace("[","");
 			search = search.Replace("]","");
-			if(search.Length == 0)
+			string[] entries = SplitEntries(search);
+			if(entries.Length == 0)
 			{
 				searchTextBox.Text = "";
 			}
 			searchResultsController.ClearSelected();
 			DoSearch(
 				ConstructFilters(
-				search));
+				entries));
 
 			// The first row is focused only when the list already holds the focus, so focus is not
 			// taken from the text box.
@@ -442,12 +445,14 @@
 		/// <summary>
 		/// Returns filters whose matches DoSearch combines. Each filter sets the name fields it
 		/// ignores to "" and gives each search term a trailing "*" unless the term already ends
-		/// with one.
-		/// </summary>
-		static IContactFilter[] ConstructFilters(string filterString)
+		/// with one. Every entry adds its own filters, so the result covers all the people asked
+		/// for. Without any entry the filters match by wildcard alone.
+		/// </summary>
+		/// <param name="entries">The entries as returned by SplitEntries, none of them empty.</param>
+		static IContactFilter[] ConstructFilters(string[] entries)
 		{
 			ArrayList filters = new ArrayList();
-			if(filterString.Length > 0)
+			foreach(string filterString in entries)
 			{	//if all numbers search by phone and by each name part
 				// If extracting the number gives back the whole string, the input is treated as a
 				// phone number. Example: "555" gives one phone filter for "555" and last, middle
@@ -481,6 +486,11 @@
 					filter.Contact.MiddleName = "";
 					filter.Contact.FirstName = filterString.EndsWith("*")?filterString:filterString+"*";
 					filters.Add(filter);
+				}
+				//a comma means the last name comes first
+				else if(filterString.IndexOf(',') >= 0)
+				{
+					AddLastNameFirstFilters(filters, filterString);
 				}
 				//otherwise parse name
 				else
@@ -591,8 +601,8 @@
 					}
 				}
 			}
-			//return a wild card
-			else
+			//nobody was named, return a wild card
+			if(entries.Length == 0)
 			{
 				IContactFilter filter = new ContactFilter();			
 				filter.Contact.FirstName = "*";
@@ -607,6 +617,85 @@
 			}
 			return (IContactFilter[])filters.ToArray(typeof(IContactFilter));
 		}
+		/// <summary>
+		/// Cuts the query at its semicolons into one trimmed entry per person. Entries that hold
+		/// nothing but commas and spaces are left out, and so are exact repeats. Example:
+		/// "Smith, Anne; ; Jones" gives "Smith, Anne" and "Jones".
+		/// </summary>
+		static string[] SplitEntries(string search)
+		{
+			ArrayList entries = new ArrayList();
+			foreach(string part in search.Split(';'))
+			{
+				string entry = part.Trim();
+				bool namesSomebody = (entry.Replace(",","").Trim().Length > 0);
+				if(namesSomebody && !entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+			return (string[])entries.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the filters for an entry written as "last name, given names". Everything before
+		/// the first comma is the last name, even when it has several words. Either side of the
+		/// comma may be empty, and that side is then ignored.
+		/// </summary>
+		static void AddLastNameFirstFilters(ArrayList filters, string entry)
+		{
+			int comma = entry.IndexOf(',');
+			string lastName = entry.Substring(0, comma).Trim();
+
+			// Any later comma only separates given names, so it counts as a space.
+			ArrayList givenNames = new ArrayList();
+			foreach(string part in entry.Substring(comma + 1).Replace(',',' ').Split())
+			{
+				if(part.Length > 0)
+				{
+					givenNames.Add(part);
+				}
+			}
+			string[] given = (string[])givenNames.ToArray(typeof(string));
+
+			//last name only
+			if(given.Length == 0)
+			{
+				AddNameFilter(filters, "", "", lastName);
+				return;
+			}
+
+			// The text does not tell where the first name stops, so every possible place is
+			// tried. Example: "Smith, Anne Marie" looks for first name "Anne*" with middle name
+			// "Marie*", and for first name "Anne Marie*" with any middle name.
+			for(int i = 1; i <= given.Length; i++)
+			{
+				string firstName = string.Join(" ", given, 0, i);
+				string middleName = string.Join(" ", given, i, given.Length - i);
+				AddNameFilter(filters, firstName, middleName, lastName);
+			}
+		}
+
+		/// <summary>
+		/// Adds one filter on the given name parts; an empty part is ignored by the filter.
+		/// </summary>
+		static void AddNameFilter(ArrayList filters, string firstName, string middleName, string lastName)
+		{
+			IContactFilter filter = new ContactFilter();
+			filter.Contact.FirstName = AppendWildcard(firstName);
+			filter.Contact.MiddleName = AppendWildcard(middleName);
+			filter.Contact.LastName = AppendWildcard(lastName);
+			filters.Add(filter);
+		}
+
+		/// <summary>
+		/// Adds a trailing "*" unless the name is empty or already ends with one.
+		/// </summary>
+		static string AppendWildcard(string name)
+		{
+			return (name.Length == 0 || name.EndsWith("*"))?name:name+"*";
+		}
+
 		#region Comparer
 		/// <summary>
 		/// Orders CallerListData rows by Label using string.CompareTo. It throws
